The rule tests check each timing rule at only one or two points, and always well inside the limits. Nothing tests energy away for under a minute, exactly one minute, a full bar, a grant just under a day old, or no grant at all. The field-of-view test covers one narrow width and puts the shared screen width back only if every assertion passes. A lift restarted mid-trip is never checked. The crash-first case never checks that the share panel stays closed. Cover these boundaries so a regression at an edge fails a test.

The file tests four kinds of rule that all turn on a boundary: whole minutes of offline refill capped at 20, a limitless-energy window of one day, a field-of-view formula that applies only below a width of 1080, and a lift that must wait for its button after a restart. Each rule is checked with a few hand-picked values placed comfortably inside or outside its limit. That leaves the edges, where off-by-one and wrong-comparison mistakes usually sit, without a test.

The offline refill test calls StartWithSaved three times with (5, 7.9), (18, 5) and (2, 20) and expects 12, 20 and 20. The comment says only whole minutes count, yet no call uses less than one minute. A refill that rounded instead of truncating would already fail, because 7.9 minutes rounds to 8 and 5 + 8 = 13, but 0.9 minutes is never tried at all. The cap is also tested only by overshooting from below. Nothing starts at 20, nothing lands exactly on 20 from 19 with one minute, and nothing checks that zero minutes away changes nothing. I am turning the test into an xunit Theory with InlineData rows (energy, minutesAway, expected). The three existing rows stay unchanged and new rows are added: (5, 0.9, 5), (5, 1, 6), (19, 1, 20), (20, 30, 20) and (0, 0, 0). The method keeps its name and the body becomes one StartWithSaved call and one Assert.Equal on Game.Player.curEnergy.

For the row (5, 0.9) the helper stores lastEnergyTime as now minus (long)(0.9 × 60), which is 54 seconds. A second boot that truncates to whole minutes sees 0 minutes and leaves energy at 5. A boot that rounds sees 1 minute and gives 6, and that now fails. The (5, 1) row stores now minus 60. The second boot runs a little after the first, so the elapsed time is 60 seconds or slightly more and is still one whole minute, giving 6. That row fails if the refill demands strictly more than a minute before counting one.

Why a Theory rather than more sequential calls inside one Fact? The existing Fact stops at its first failing assertion, so a broken truncation would hide a broken cap in the same run. With a Theory each row is reported on its own, and the comment can give the rule once and leave the rows as plain data. Xunit is already imported, and Theory and InlineData come from it, so no new using line is needed. InlineData takes the int and double literals that StartWithSaved already accepts.

The limitless test does the same at 3 and 25 hours. "Lasts a day" means the interesting value is just under 24 hours, and 23.5 is a clear point on the limitless side. The helper's doc comment also says that a limitlessHoursAgo of 0 stores 0 rather than a time. That is the "never granted" state a new player starts in, and it is not checked. If a 0 timestamp were treated as a time, "now − 0" would be an enormous age and should fail the check, but a sign or comparison mistake could make it limitless forever. So this test also becomes a Theory over (limitlessHoursAgo, limitless) with rows for 3, 23.5, 25 and 0. Each row asserts that IsEnergyLimitless and CheckEnergyEnough both equal the expected flag. Energy is always 0 in these rows, so "enough" holds only when the window is open.

The original asserts CurEnergy == "0" only in the expired case, and I keep that condition. What CurEnergy shows while the window is open is probably some other marker, and the test has never pinned it, so the display assertion runs only when limitless is false. That covers both 25 hours and no grant. The 25-hour check survives unchanged, and the 0-hours row gains it.

The win-versus-crash test checks the share panel only in the win-first order. In the crash-first order it checks the death count and that no win was logged, but a share panel opened by the late win contact would slip through. The panel is the visible effect of a win, so the crash-first half should also assert that Game.Share.objParnet is inactive. The second Game.Boot resets the log, and it probably resets the panel as well, since the first half's open panel would otherwise carry over. If that turns out not to hold, the new assertion will show it. The test's comment is updated to say the crash-first order leaves the panel closed.

The mover test covers a restart only after the lift has finished its trip and stopped. The rule in the name is "waits for its button after restart", and the harder case is a restart while the lift is still moving, with velocity still applied. I am adding a separate Fact rather than extending the existing one. The existing test goes on to set IsLoop and ForceSize starting from the start position, and adding steps before that would change where the looping part begins. The new Fact presses the button, runs 0.5 s, and asserts that the lift has left its start, so the restart really happens mid-trip. It then calls DrawLineMode.Instance.Restart and runs 1 s, and the lift must be back at start. After 2 more seconds with nothing pressed it must still be at start. A second press and 2 s must then bring it to within 0.5 of (0,0,5) with zero velocity, the same end-state checks the existing test uses. That last part also catches a mover whose button stays used up after a restart.

The field-of-view test sets Screen.width to 1080, 1440 and 720 and restores 1080 at the end. The comment says the restore is there because Screen.width is shared static state. But if any Assert.Equal before it throws, the restore never runs, and every later test in the run sees the width the failure left behind. For a shared global that is the wrong kind of cleanup. The restore belongs in a finally block.

The test also has a single narrow width. At 720 the formula gives tan(fov/2) = tan(30°) × 1080 / 720 ≈ 0.866, or fov ≈ 81.8°. A second, narrower point such as 540 gives tan(fov/2) ≈ 1.155, or fov ≈ 98.2°. That tells a correct tangent scaling apart from a linear one that happens to agree near 720. A very wide 2160 confirms that the angle is never narrowed.

The rewrite is a Theory over (width, baseFov) with rows 1080, 1440, 2160, 720 and 540 at 60, plus one row at 720 with 45. The last row assumes the rule scales whatever base angle it is given, which the tan(30°) in the comment, half of 60, suggests but does not prove. For widths of 1080 or more the body asserts fov equals baseFov to 3 places, as before. Below 1080 it asserts fov > baseFov and the tangent identity to 2 places, the same precision the original uses. The old 720 check is exactly the (720, 60) row, so nothing is loosened. The boundary itself, 1080, stays on the "keep" side, as the existing comment states.

Finally, the file's header comment gains a line saying that the boundary rows for refill, the energy window and field of view live in theory data, so the next edge case is one InlineData line. The comments inside the rewritten tests are adjusted so that they still describe the rows they sit above. Nothing outside this test class calls these methods, and the helper StartWithSaved keeps its signature and behaviour.

@@ -3,6 +3,8 @@
  * timeout, win versus crash, trap re-arming, button-driven movers and field-of-view scaling.
  * StartWithSaved boots, writes a player record with back-dated timestamps and flushes it to prefs.
  * It then boots again without deleting the file, so the second boot reads that altered save.
+ * Boundary rows for refill, the energy window and field of view are theory data, so the next
+ * edge case is one more InlineData line.
  */
 using UnityEngine;
 using Xunit;
@@ -28,31 +30,41 @@
         Game.Boot(false);
     }
 
-    [Fact]
-    public void OfflineRefillGivesOneAWholeMinuteUpToTheCap()
-    {
-        // Only whole minutes count, so 7.9 minutes add 7 and 5 + 7 = 12. 18 + 5 is capped at 20,
-        // as is 2 + 20.
-        StartWithSaved(5, 7.9);
-        Assert.Equal(12, Game.Player.curEnergy);
-        StartWithSaved(18, 5);
-        Assert.Equal(20, Game.Player.curEnergy);
-        StartWithSaved(2, 20);
-        Assert.Equal(20, Game.Player.curEnergy);
-    }
-
-    [Fact]
-    public void LimitlessEnergyLastsADayFromTheGrant()
-    {
-        // A grant 3 hours old still counts, so zero energy is enough. At 25 hours the day is over,
-        // and energy 0 is shown as "0".
-        StartWithSaved(0, 0, 3);
-        Assert.True(Game.Energy.IsEnergyLimitless);
-        Assert.True(Game.Energy.CheckEnergyEnough());
-        StartWithSaved(0, 0, 25);
-        Assert.False(Game.Energy.IsEnergyLimitless);
-        Assert.False(Game.Energy.CheckEnergyEnough());
-        Assert.Equal("0", Game.Energy.CurEnergy);
+    [Theory]
+    [InlineData(5, 7.9, 12)]
+    [InlineData(18, 5, 20)]
+    [InlineData(2, 20, 20)]
+    [InlineData(5, 0.9, 5)]
+    [InlineData(5, 1, 6)]
+    [InlineData(19, 1, 20)]
+    [InlineData(20, 30, 20)]
+    [InlineData(0, 0, 0)]
+    public void OfflineRefillGivesOneAWholeMinuteUpToTheCap(int energy, double minutesAway, int expected)
+    {
+        // Only whole minutes count, so 7.9 minutes add 7 and 5 + 7 = 12, while 0.9 minutes add
+        // nothing and exactly 1 minute adds 1. 18 + 5 is capped at 20, as are 2 + 20 and 19 + 1,
+        // and a full bar stays at 20.
+        StartWithSaved(energy, minutesAway);
+        Assert.Equal(expected, Game.Player.curEnergy);
+    }
+
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(23.5, true)]
+    [InlineData(25, false)]
+    [InlineData(0, false)]
+    public void LimitlessEnergyLastsADayFromTheGrant(double limitlessHoursAgo, bool limitless)
+    {
+        // A grant 3 or 23.5 hours old still counts, so zero energy is enough. At 25 hours the day
+        // is over, and a limitlessHoursAgo of 0 means no grant at all; in both of those cases
+        // energy 0 is not enough and is shown as "0".
+        StartWithSaved(0, 0, limitlessHoursAgo);
+        Assert.Equal(limitless, Game.Energy.IsEnergyLimitless);
+        Assert.Equal(limitless, Game.Energy.CheckEnergyEnough());
+        if (!limitless)
+        {
+            Assert.Equal("0", Game.Energy.CurEnergy);
+        }
     }
 
     [Fact]
@@ -81,7 +93,8 @@
     public void WinAndCrashCountOnlyWhicheverComesFirst()
     {
         // Whichever contact comes first decides. Win then bomb logs no death and opens the share
-        // panel; bomb then win logs one death and no win. The second boot also resets the log.
+        // panel; bomb then win logs one death and no win and leaves the share panel closed. The
+        // second boot also resets the log.
         Game.Boot();
         Game.Draw();
         Game.Touch("Car", "Win");
@@ -97,6 +110,7 @@
         EngineHost.Run(3f);
         Assert.Equal(1, Game.Logged("level_die_1"));
         Assert.Equal(0, Game.Logged("level_win_"));
+        Assert.False(Game.Share.objParnet.activeSelf);
     }
 
     [Fact]
@@ -152,18 +166,58 @@
     }
 
     [Fact]
-    public void FieldOfViewWidensOnlyForANarrowerScreen()
-    {
-        // Widths of 1080 or more keep 60; at 720 the new angle keeps tan(fov/2) × 720 equal to
-        // tan(30°) × 1080. Width is set back to 1080 afterwards because Screen.width is shared
-        // static state.
-        Screen.width = 1080;
-        Assert.Equal(60, CameraAdjust.GetFieldScale(60), 3);
-        Screen.width = 1440;
-        Assert.Equal(60, CameraAdjust.GetFieldScale(60), 3);
-        Screen.width = 720;
-        float fov = CameraAdjust.GetFieldScale(60);
-        Assert.Equal(Mathf.Tan(30 * Mathf.Deg2Rad) * 1080f, Mathf.Tan(fov / 2 * Mathf.Deg2Rad) * 720f, 2);
-        Screen.width = 1080;
+    public void ARestartMidTravelSendsTheLiftBackUntilItsButtonIsPressedAgain()
+    {
+        Game.Boot();
+        Rigidbody lift = Game.Get<Rigidbody>("Lift");
+        Vector3 start = lift.transform.position;
+        // The restart comes half a second into the trip, before the lift reaches its end. It goes
+        // back to its start and stays there for two more seconds with nothing pressed; a new press
+        // carries it to about (0,0,5) again, where it stops.
+        Game.Touch("Car", "LiftButton");
+        EngineHost.Run(0.5f);
+        Assert.NotEqual(start, lift.transform.position);
+        DrawLineMode.Instance.Restart();
+        EngineHost.Run(1f);
+        Assert.Equal(start, lift.transform.position);
+        EngineHost.Run(2f);
+        Assert.Equal(start, lift.transform.position);
+        Game.Touch("Car", "LiftButton");
+        EngineHost.Run(2f);
+        Assert.Equal(Vector3.zero, lift.velocity);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, 5), lift.transform.position) < 0.5f);
+    }
+
+    [Theory]
+    [InlineData(1080, 60f)]
+    [InlineData(1440, 60f)]
+    [InlineData(2160, 60f)]
+    [InlineData(720, 60f)]
+    [InlineData(540, 60f)]
+    [InlineData(720, 45f)]
+    public void FieldOfViewWidensOnlyForANarrowerScreen(int width, float baseFov)
+    {
+        // Widths of 1080 or more keep the given angle; below that the new angle keeps
+        // tan(fov/2) × width equal to tan(baseFov/2) × 1080, so it is wider than baseFov. Width is
+        // set back to 1080 in finally because Screen.width is shared static state, even when an
+        // assertion fails.
+        try
+        {
+            Screen.width = width;
+            float fov = CameraAdjust.GetFieldScale(baseFov);
+            if (width >= 1080)
+            {
+                Assert.Equal(baseFov, fov, 3);
+            }
+            else
+            {
+                Assert.True(fov > baseFov);
+                Assert.Equal(Mathf.Tan(baseFov / 2 * Mathf.Deg2Rad) * 1080f, Mathf.Tan(fov / 2 * Mathf.Deg2Rad) * width, 2);
+            }
+        }
+        finally
+        {
+            Screen.width = 1080;
+        }
     }
 }
